Non-player characters notice the hero by distance alone. One that comes within range chases, stops to face the hero, or picks an attack even when a solid wall stands between them, which makes cover useless. We want a per-character setting that makes a character need a clear view of the hero before it does any of these. If a chased hero slips out of view, the character should head for where it last saw the hero, then give up after a short, adjustable time and go back to wandering. Characters without the setting must behave exactly as they do now.

The decision to chase rests on one number. When the character is not chasing, it compares `dist` with `m_chaseStartRadius.Min` and `m_chaseStopRadius.Max`, and if the hero lies between them `m_chasing` becomes true. Nothing asks what stands in the way. The stop decision is `dist < m_chaseStopRadius.Max`, and the attack choice asks only for the attack's radius and the shared cooldown clock. All three see through walls.

The code already points at the gap. `m_rayTimer` is counted down and reset to 0.25 whenever it falls below zero, yet nothing happens when it expires, and the NOTE beside it says the chase can simply start as long as there is no LOS detection. So the throttle for a sight check exists without the check. I want to fill that in rather than build a parallel mechanism, and the 0.25 second interval is a sensible rate for a ray per character.

Take the defaults the chase comment describes: start nearer than 30 but farther than 10, end beyond 35 or nearer than 5. With the hero 20 units away behind a wall, the present test reads 20 < 30 and 20 > 10, so the chase starts at once. With the new setting on, the ray hits the wall, `m_heroInSight` is false, and the same distances no longer start anything. Once the hero steps into the open, the next check, at most about a quarter of a second later, sees it and the chase begins.

A closer case shows why the chase test alone is not enough. At 8 units behind the wall, `stopped` is true today because 8 < 10, and an attack with a radius of 10 is selected as soon as its cooldown has passed. `Player` starts an attack whenever `GetAttackToStart` returns zero or more, so the character would strike at the wall. With sight required, `stopped` is false and the attack is not picked, which leaves the character to wander. That is why the condition goes into all three decisions.

Losing sight during a chase needs more care than starting one. Ending the chase the instant a ray is blocked would make characters flicker between states whenever the hero passes a pillar. Continuing to steer at the real position would mean the character still knows where a hidden hero is. The middle way is to remember where the hero was last seen, keep heading there, and drop the chase when `m_timeSinceSight` exceeds `m_chaseMemoryTime`, which I set to 2 seconds by default.

The simplest place to apply that memory is where `toPlayerDir` and `dist` are worked out. If both are measured to `m_lastSeenPos`, and that place is refreshed from `playerPos` on every frame the hero counts as seen, then a visible hero gives the same numbers as before. When the hero is hidden, starting, stopping and attacking are all shut off by the sight flag, so only a running chase acts on the remembered place. I considered a second direction and a second distance just for the chase, but that would mean two sets of near-identical values to keep straight. The chase movement further down probably takes its facing from `toPlayerDir`, which is worth confirming while making the change.

Using the remembered place for `dist` also gives a natural end to the search. Suppose the hero disappears at a spot 12 units away. The character walks towards that spot, and when it is nearer than 5 units the existing `m_chaseStopRadius.Min` test ends the chase, or the memory time ends it first. It does not jitter on top of the point, because the stop distance is reached before it arrives, provided that minimum is not set to zero.

When a chase ends without the hero in view, the character should not carry on into the wall at its old move ratio. `PlayerMovement` multiplies the facing by `GetMoveRatio` every time it reads the input, so a leftover ratio means continued walking. In that case I zero `m_moveRatio` and draw a fresh pause from `m_randomPauseTime`, which hands over to wandering from a standstill. When the hero is in view at the end of a chase, I leave both values alone, so the existing distance-based ending keeps its present behaviour.

The feature has to be optional. `BossTentacleBlobBomb` derives from this class and runs its `Update` through `base.Update`, and existing characters were tuned without sight. `m_needsSight` is therefore false by default, and in that state `UpdateSight` marks the hero as seen on every frame without casting a ray. The remembered place equals `playerPos`, the time since sight stays at zero, and every added `m_heroInSight` requirement is met, so distances, choices and timings come out as today.

The blockers deserve a field of their own. `RANDOM_MOVE_RAYCAST_MASK` is a reasonable starting value, since a layer that blocks a random move most likely blocks a view too, but water or low obstacles might stop a walk and not a look. `m_sightBlockers` begins with that mask and can be changed per character. I cannot tell from the number whether the hero sits on one of those layers, so a hit on the hero's transform or one of its children counts as a clear view. Without that, such a hero would block the view of itself.

The ray is cast from the character's position along the flat direction to the hero, with a length equal to the distance between them. A wall behind the hero is thus never reached, and only what lies between the two can block. Colliders on the character's own children could still get in the way if they are on a blocking layer, so that should be checked on characters that get the setting. In debug builds I draw the line green or red, which makes setting up the layers much easier.

A missing hero needs its own answer. Today `playerPos` stays at the world origin when there is no hero, and distances are measured to that point. Without the sight setting that stays as it is, because changing it would alter existing characters. With the setting on, a null hero is immediately unseen, without waiting for the next ray. Waiting would let a stale true flag copy the origin into `m_lastSeenPos` and send the character marching there for the length of the memory time.

There is a small cost in accuracy between checks. For up to a quarter of a second after the hero ducks behind a wall, the flag is still true and the character keeps tracking the real position. I accept that, as it reads as reaction time. The timer test becomes `<= 0.0f`, so the very first update casts a ray even when its frame time is zero, and no character spends its first quarter second blind.

Tests should first pin the default: with `m_needsSight` off and a wall in between, a hero at 20 units is still chased and one at 8 units can still be attacked. With it on, the same two cases should give no chase, no stop and no attack until the wall is gone. A further case should hide the hero mid-chase, move it elsewhere, and check that the facing stays on the last seen place and that the move ratio is zero on the frame the chase is given up, using a pause long enough not to expire at once. The last one removes the hero while it is in view and checks that the character never turns towards the origin.

@@ -5,7 +5,8 @@
  * start and stop thresholds. Update also selects the highest-priority attack whose radius and
  * cooldown allow it, and exposes it through GetAttackToStart. OnAttack restarts the cooldown clock
  * shared by all attacks. Wandering alternates random pauses and moves, and skips a direction whose
- * path a raycast finds blocked.
+ * path a raycast finds blocked. With m_needsSight set, chasing, stopping and attacking also need a
+ * clear line to the hero, and a chase that loses it heads for the last seen place for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 	[SerializeField]
 	private float m_chaseMoveMultiplier = 1.0f;
 
+	// when set, the hero is only noticed along a line that no sight blocker crosses
+	[SerializeField]
+	private bool m_needsSight = false;
+
+	[SerializeField]
+	private LayerMask m_sightBlockers = RANDOM_MOVE_RAYCAST_MASK;
+
+	// seconds a chase goes on after the hero was last seen
+	[SerializeField]
+	private float m_chaseMemoryTime = 2.0f;
+
 	[SerializeField]
 	private List<Attack> m_attacks = new List<Attack>();
 
@@ -58,7 +70,12 @@
 	private float m_moveRatio;
 	private Attack m_currentAttack = null;
 
+	// counts down to the next sight check
 	private float m_rayTimer = 0.0f;
+
+	private bool m_heroInSight = false;
+	private float m_timeSinceSight = 0.0f;
+	private Vector2 m_lastSeenPos = Vector2.zero;
 
 	/// <summary>
 	/// Replaced through SetMaxSpeed, and used only to size the wall raycast for a random move.
@@ -105,44 +122,92 @@
 		m_randomPauseTimer = m_randomPauseTime.GetRandom();
 	}
 
+	/// <summary>
+	/// Refreshes whether the hero is in sight and where it was last seen. Without m_needsSight the
+	/// hero always counts as seen.
+	/// </summary>
+	private void UpdateSight(Transform hero, Vector2 playerPos) {
+		if(!m_needsSight) {
+			m_heroInSight = true;
+		}
+		else if(hero == null) {
+			m_heroInSight = false;
+		}
+		else {
+			m_rayTimer -= Time.deltaTime;
+
+			if(m_rayTimer <= 0.0f) {
+				// reset ray timer
+				m_rayTimer = 0.25f;
+				m_heroInSight = HasLineOfSight(hero, playerPos);
+			}
+		}
+
+		if(m_heroInSight) {
+			m_lastSeenPos = playerPos;
+			m_timeSinceSight = 0.0f;
+		}
+		else {
+			m_timeSinceSight += Time.deltaTime;
+		}
+	}
+
+	private bool HasLineOfSight(Transform hero, Vector2 playerPos) {
+		Vector2 toPlayer = playerPos - (Vector2)transform.position;
+		RaycastHit rayHit = new RaycastHit();
+
+		// The hero may itself be on a blocking layer, so hitting it counts as seeing it.
+		bool visible = !Physics.Raycast(transform.position, toPlayer, out rayHit, toPlayer.magnitude, m_sightBlockers) ||
+			rayHit.transform.IsChildOf(hero);
+
+		if(Debug.isDebugBuild) {
+			Debug.DrawRay(transform.position, toPlayer, visible ? Color.green : Color.red, 0.25f);
+		}
+
+		return visible;
+	}
+
 	protected void Update () {
 		// get player pos
 		Vector2 playerPos = Vector2.zero;
 		
 		// With no hero, playerPos stays at the origin, so the distances below are measured to the
-		// world origin.
+		// world origin. With m_needsSight set, a missing hero is simply never seen.
+		Transform hero = null;
+
 		if(SystemPlayers.GetHeroPlayerData() != null && 
 			SystemPlayers.GetHeroPlayerData().GameObject != null) {
-			playerPos = SystemPlayers.GetHeroPlayerData().GameObject.transform.position;
-		}
-
-		Vector2 toPlayerDir = playerPos - (Vector2)transform.position;
+			hero = SystemPlayers.GetHeroPlayerData().GameObject.transform;
+			playerPos = hero.position;
+		}
+
+		UpdateSight(hero, playerPos);
+
+		// The last seen place is the hero's own position while it is in sight. Out of sight, only
+		// a running chase acts on these two.
+		Vector2 toPlayerDir = m_lastSeenPos - (Vector2)transform.position;
 		float dist = toPlayerDir.magnitude;
 		toPlayerDir.Normalize();
 
 		if(!m_chasing) {
 			// With the defaults, chasing starts when the hero is nearer than 30 but farther than
-			// 10, and lasts until it is beyond 35 or nearer than 5.
-			if(dist < m_chaseStartRadius.Min && dist > m_chaseStopRadius.Max) {
-				m_rayTimer -= Time.deltaTime;
-
-				if(m_rayTimer < 0.0f) {
-					// reset ray timer
-					m_rayTimer = 0.25f;
-				}
-
-				// NOTE: we can just do this if no LOS detection for now
+			// 10, and lasts until it is beyond 35 or nearer than 5, or out of sight for too long.
+			if(m_heroInSight && dist < m_chaseStartRadius.Min && dist > m_chaseStopRadius.Max) {
 				m_chasing = true;
 			}
 		}
-		else {
-
-			if(dist > m_chaseStartRadius.Max || dist < m_chaseStopRadius.Min) {
-				m_chasing = false;
-			}
-		}
-
-		bool stopped = dist < m_chaseStopRadius.Max;
+		else if(dist > m_chaseStartRadius.Max || dist < m_chaseStopRadius.Min ||
+			m_timeSinceSight > m_chaseMemoryTime) {
+			m_chasing = false;
+
+			if(!m_heroInSight) {
+				// The hero got away, so stand still for a random pause before wandering.
+				m_moveRatio = 0.0f;
+				m_randomPauseTimer = m_randomPauseTime.GetRandom();
+			}
+		}
+
+		bool stopped = m_heroInSight && dist < m_chaseStopRadius.Max;
 
 		// attacking logic
 		bool attacking = false;
@@ -159,7 +224,7 @@
 			// Only a strictly higher priority replaces the current pick, so among equal priorities
 			// the earliest listed attack wins.
 			if(m_currentAttack == null || attack.m_attackPriority > m_currentAttack.m_attackPriority) {
-				if(dist < attack.m_attackRadius && m_timeSinceAttack >= (float)attack.m_attackCooldown) {
+				if(m_heroInSight && dist < attack.m_attackRadius && m_timeSinceAttack >= (float)attack.m_attackCooldown) {
 					m_currentAttack = attack;
 				}
 			}
